Collision checks between two solids only report a signed number: how deep they overlap or how far apart they are. Nothing says which way the second body lies from the first, so code that wants to push a piece clear, close a gap or explain a clash has to guess a direction. Please let callers also get the direction that goes with the collision amount, as a unit vector from the first solid towards the second, for every combination of body kinds and for the bounding-box shortcut. The existing collision amounts and their signatures must stay as they are.

Every collision routine here ends in a bare double. Hit returns minus the bounding-box gap or hands over to Penetration, which returns either an interval overlap or the smaller of that and a cross-section overlap, or else the result of PenetrationGeneral. Each step knows at some moment which axis produced the winning number, and each drops it. In the 3D test the unit axis is sitting in ux, uy and uz when best is lowered, and only the overlap survives.

The need follows from what the number is for. Callers compare Hit with a threshold such as 0.299999 or keep it as a distance, and that works with a scalar. Anything that wants to resolve a clash needs a direction too, and recovering it from outside means either repeating the axis search or probing with trial moves. The search already has the answer, so the cheapest correct place to expose it is inside the search.

I keep Hit, Penetration and PenetrationGeneral as public methods returning double, and make each one the Depth of a tuple-returning counterpart. Only the counterpart of Hit, HitWithAxis, becomes public. The other two stay private, because Hit is the entry point that includes the box shortcut. Changing the return type of Hit itself would break callers that use it directly in comparisons, and a second, parallel search just for the axis could drift from the first. With one search, depth and direction cannot disagree.

The axes as tested have no useful sign. A face normal, an edge cross product or a polygon edge normal may point either way relative to the pair of bodies. So I need one rule for orientation, and I put it in a small helper, Side. It compares maxA - minB, the distance B must travel in the positive direction to leave A, with maxB - minA, the distance in the negative direction, and returns 1 when the first is no larger and -1 otherwise. The same rule also works for separated intervals: when B lies above A, maxA - minB is negative and wins, giving 1.

That makes the sign convention uniform. The axis points from a towards b, and the depth is positive for overlap and negative for a gap. Shifting b by depth along the axis then pushes it out of a partial overlap, or pulls it back until the tested intervals touch. A caller does not need separate treatment for the two cases.

Take boxes spanning 0 to 10 on all three axes and 8 to 18 in x with the same y and z ranges. Both are Z prisms. The box gaps are -2 in x and -10 in y and z, so the shortcut does not fire. The extrusion overlap is 10 and the cross-section overlap is 2, so Hit gives 2 today and says nothing more. With the new lines Hit still gives 2, and HitWithAxis gives 2 with the axis (1, 0, 0). Swapping the two bodies gives 2 with (-1, 0, 0).

Now slide the second box to 13 to 23 in x. The x gap is 3, the largest of the three, so Hit returns -3 without any axis search, both now and afterwards. The new method returns -3 with (1, 0, 0). For this shortcut I name the three per-axis gaps gx, gy and gz so that I can tell which one equals sep. They combine through the same Math.Max calls as the nested expression does, so the value of sep does not move.

For two prisms of the same kind the direction starts out in two dimensions. Map already turns a cross-section point and an extrusion coordinate into a 3D point, and from its use here with Polygon points it appears to only arrange coordinates, which makes it equally valid for directions. So the extrusion direction is a zero cross-section with plus or minus one along the axis, and a cross-section normal maps with zero along the axis. That avoids a second switch over the kinds.

Ties deserve a thought. Math.Min on equal overlaps does not care which one wins, but the axis does. I let the cross-section win only when it is strictly smaller, so an equal extrusion overlap keeps the extrusion direction. Within the axis searches the strict comparison already keeps the first axis found, and I leave it alone. When two bodies are centred on each other along the winning axis, Side returns 1 whichever order they are passed in, so swapping them need not flip the vector there.

One limit belongs in the summary rather than being hidden. The overlap is the shared length of two projections, so when one contains the other it is the length of the inner one. With A covering 0 to 10 and B covering 7 to 9, the overlap is 2, while B needs 3 to leave on the positive side. The direction is still the shorter way out, but the depth is not the full travel. Redefining the depth to fix this would change Hit, which existing thresholds rely on, so I document it instead.

Degenerate input is the other corner. If every candidate axis is skipped as too short, best stays at positive infinity, and the matching axis is then the zero vector it starts with. The early return in Penetration2D still stops at the first negative overlap, so the reported direction is that edge normal, not necessarily the one with the widest gap. That matches the value it returns, which matters more than finding a prettier direction. The extra cost is a Side call and a vector when best is lowered, not on every axis.

A test should pin the depth of HitWithAxis to Hit across a same-kind pair, a mixed pair and a box-separated pair. It should check the directions in the two box examples, the flipped sign after swapping, and an overlap along the extrusion axis for each prism kind, since that is where a wrong coordinate order would show. For a partial overlap it should also move the second body by depth along the axis and expect Hit to come out at about zero.

@@ -4,8 +4,9 @@
  * convex body made of points and index faces. Factories build instances, and Move returns a
  * shifted copy instead of changing the body. Vertices, Planes, Axes and Bounds are computed lazily
  * and cached per instance in a chain: Vertices feed Faces, Faces feed Planes, and Planes feed
- * Axes. Hit checks the bounding-box gap first, then calls Penetration, which uses an axis interval
- * plus 2D SAT for two prisms of the same kind and 3D SAT otherwise.
+ * Axes. HitWithAxis checks the bounding-box gap first, then uses an axis interval plus 2D SAT for
+ * two prisms of the same kind and 3D SAT otherwise. It reports a signed depth and the direction
+ * from the first body towards the second. Hit returns the depth alone.
  */
 using TorviNia.Core.Models;
 
@@ -312,7 +313,10 @@
 
     /// <summary>穿透深度（正值 = 相交量，负值 = 分离量）。相同柱体类型走窄路径
     /// （拉伸轴区间 + 横截面二维 SAT），其余走通用 SAT。</summary>
-    public static double Penetration(BagClipSolid a, BagClipSolid b)
+    public static double Penetration(BagClipSolid a, BagClipSolid b) => PenetrationWithAxis(a, b).Depth;
+
+    /// <summary>穿透深度及其所在轴（单位向量，由 a 指向 b）。</summary>
+    private static (double Depth, CadVector3 Axis) PenetrationWithAxis(BagClipSolid a, BagClipSolid b)
     {
         // Two prisms along the same axis overlap by the smaller of their interval overlap and
         // their cross-section overlap. For intervals [0,10] and [8,20] the axis overlap is 2, so a
@@ -320,22 +324,35 @@
         if (a.Kind == b.Kind && a.Kind != BagClipSolidKind.Cv)
         {
             double axisOverlap = Math.Min(a.A1, b.A1) - Math.Max(a.A0, b.A0);
+            // Map only arranges coordinates, so it turns directions into 3D as well as points.
+            CadVector3 along = a.Map(new CadVector2(0, 0), Side(a.A0, a.A1, b.A0, b.A1));
             if (axisOverlap < 0)
             {
-                return axisOverlap; // 拉伸轴区间分离：负分离量
-            }
-
-            return Math.Min(axisOverlap, Penetration2D(a.Polygon, b.Polygon));
+                return (axisOverlap, along); // 拉伸轴区间分离：负分离量
+            }
+
+            (double crossOverlap, CadVector2 normal) = Penetration2D(a.Polygon, b.Polygon);
+            return crossOverlap < axisOverlap ? (crossOverlap, a.Map(normal, 0)) : (axisOverlap, along);
         }
 
         // Mixed kinds, and any pair that includes a Cv body, use the 3D SAT.
-        return PenetrationGeneral(a, b);
-    }
+        return GeneralWithAxis(a, b);
+    }
+
+    /// <summary>
+    /// Orients a tested axis from A towards B: 1 when B leaves A sooner in the positive direction,
+    /// -1 otherwise. For A = [0,3] and B = [2,5] the exits are 1 and 5, so the result is 1.
+    /// </summary>
+    private static double Side(double minA, double maxA, double minB, double maxB) =>
+        maxA - minB <= maxB - minA ? 1 : -1;
 
     /// <summary>
     /// 通用穿透深度（SAT）：正值 = 穿透量，负值 = 分离量。
     /// </summary>
-    public static double PenetrationGeneral(BagClipSolid a, BagClipSolid b)
+    public static double PenetrationGeneral(BagClipSolid a, BagClipSolid b) => GeneralWithAxis(a, b).Depth;
+
+    /// <summary>通用 SAT 的穿透深度及其所在轴（单位向量，由 a 指向 b）。</summary>
+    private static (double Depth, CadVector3 Axis) GeneralWithAxis(BagClipSolid a, BagClipSolid b)
     {
         CadVector3[] va = a.Vertices, vb = b.Vertices;
         (CadVector3[] aNormals, CadVector3[] aCrosses) = a.Axes;
@@ -343,6 +360,7 @@
         // Starts at infinity so the first tested axis sets it. The result is the smallest overlap
         // across all axes, negative when some axis separates the bodies.
         double best = double.PositiveInfinity;
+        CadVector3 axis = new(0, 0, 0);
 
         void Test(double nx, double ny, double nz)
         {
@@ -376,6 +394,8 @@
             if (overlap < best)
             {
                 best = overlap;
+                double s = Side(minA, maxA, minB, maxB);
+                axis = new CadVector3(ux * s, uy * s, uz * s);
             }
         }
 
@@ -399,13 +419,14 @@
             }
         }
 
-        return best;
-    }
-
-    /// <summary>两凸多边形的最小重叠量（SAT，轴取自任一多边形的边法向；负值 = 分离）。</summary>
-    private static double Penetration2D(CadVector2[] p, CadVector2[] q)
+        return (best, axis);
+    }
+
+    /// <summary>两凸多边形的最小重叠量及其所在轴（SAT，轴取自任一多边形的边法向，由 p 指向 q；负值 = 分离）。</summary>
+    private static (double Depth, CadVector2 Axis) Penetration2D(CadVector2[] p, CadVector2[] q)
     {
         double best = double.PositiveInfinity;
+        CadVector2 axis = new(0, 0);
         foreach (CadVector2[] poly in (CadVector2[][])[p, q])
         {
             for (int i = 0; i < poly.Length; i++)
@@ -441,33 +462,52 @@
                 if (overlap < best)
                 {
                     best = overlap;
+                    double s = Side(minA, maxA, minB, maxB);
+                    axis = new CadVector2(nx * s, ny * s);
                 }
 
                 // Stops at the first negative overlap, so a negative result is the gap along that
                 // edge normal, not necessarily the widest gap.
                 if (best < 0)
                 {
-                    return best; // 已判定分离
+                    return (best, axis); // 已判定分离
                 }
             }
         }
 
-        return best;
+        return (best, axis);
     }
 
     /// <summary>
     /// 碰撞量：包围盒分离时返回负的包围盒分离量；否则返回穿透深度
     /// （正值 = 相交量，负值 = 分离量，0 = 恰好接触）。
     /// </summary>
-    public static double Hit(BagClipSolid a, BagClipSolid b)
+    public static double Hit(BagClipSolid a, BagClipSolid b) => HitWithAxis(a, b).Depth;
+
+    /// <summary>
+    /// 碰撞量（同 Hit）及其方向：Axis 为由 a 指向 b 的单位向量，b 沿 Axis 平移 Depth 即趋于恰好接触。
+    /// 一体在该轴上的投影被另一体包含时，Depth 只是公共段长，小于完全脱离所需的平移量。
+    /// 无有效轴（全退化）时 Axis 为零向量。
+    /// </summary>
+    public static (double Depth, CadVector3 Axis) HitWithAxis(BagClipSolid a, BagClipSolid b)
     {
         double[] ba = a.Bounds, bb = b.Bounds;
         // sep is the largest per-axis gap between the two boxes. For x ranges [0,1] and [3,4] it
-        // is 2, so Hit returns -2 without running SAT. Touching or overlapping boxes give sep ≤ 0
-        // and fall through to Penetration.
-        double sep = Math.Max(Math.Max(Math.Max(bb[0] - ba[1], ba[0] - bb[1]),
-            Math.Max(bb[2] - ba[3], ba[2] - bb[3])), Math.Max(bb[4] - ba[5], ba[4] - bb[5]));
-        return sep > 0 ? -sep : Penetration(a, b);
+        // is 2, so the depth is -2 along +X without running SAT. Touching or overlapping boxes
+        // give sep ≤ 0 and fall through to PenetrationWithAxis.
+        double gx = Math.Max(bb[0] - ba[1], ba[0] - bb[1]);
+        double gy = Math.Max(bb[2] - ba[3], ba[2] - bb[3]);
+        double gz = Math.Max(bb[4] - ba[5], ba[4] - bb[5]);
+        double sep = Math.Max(Math.Max(gx, gy), gz);
+        if (sep > 0)
+        {
+            CadVector3 axis = sep == gx ? new CadVector3(Side(ba[0], ba[1], bb[0], bb[1]), 0, 0)
+                : sep == gy ? new CadVector3(0, Side(ba[2], ba[3], bb[2], bb[3]), 0)
+                : new CadVector3(0, 0, Side(ba[4], ba[5], bb[4], bb[5]));
+            return (-sep, axis);
+        }
+
+        return PenetrationWithAxis(a, b);
     }
 
     /// <summary>
